The wall-pattern timing in `Achtung` does not match what the player sees. The warning block and the "watchout" caption always assume every gap in the pattern is the longest allowed one, so other enemy types stay blocked well after the pattern has ended. When spacing is scaled with speed, the first gap of the next cycle is still drawn from the old, unscaled range, so the block can end before the pattern does.

Each cycle should be planned in full before its warning fires. The block and the caption should then last exactly as long as that cycle, including after speed scaling.

Today a cycle has two separate clocks. `calmCounter` moves forward every frame, and when it reaches `currentRate - calmBefore` it raises the warning. That blocks every entry in `mother.bastardsTypes` and sets the "watchout" caption. `counter` moves forward only in frames where no wave fires. When it reaches `currentRate`, a wave spawns and `currentWaveSpace` is subtracted from `counter`. After that a fresh gap is rolled for the next wave. When no waves are left, one more gap passes and the cycle resets.

The block length is a worst-case guess: `calmBefore + calmAfter + currentWaves * maxWaveSpaceToUse`. With the values the old comment uses, calmBefore 2, calmAfter 3 and four waves at max spacing 1.5, the block lasts 11 seconds. Suppose the four gaps actually rolled are 1.0, 0.6, 1.2 and 0.7. They add up to 3.5, so the pattern and its calm periods are over after 8.5 seconds. The other types then stay frozen for another 2.5 seconds for no reason. This is built in, because the gaps are only known one at a time, after each wave has fired.

The second problem comes from the same late rolling. After the last wave, the code rolls one more gap from the current spacing range. The cycle then resets, and with `syncRatiosWithSpeed` the spacings are divided by the speed multiplier. The gap already rolled is not touched. So the first wave of the next cycle is followed by a gap from the old range, while the next block is sized from the new, smaller `maxWaveSpaceToUse`.

Here is a worked case. Take min 1, max 1.5 and a multiplier of 2. The leftover gap might be 1.4. The new range is 0.5 to 0.75. If the next cycle has two waves, the block is 5 + 2 × 0.75 = 6.5 seconds. The real gaps are 1.4 plus at most 0.75, up to 2.15 seconds, so the block can run out about 0.65 seconds before the pattern's calm-after period ends. In that case the worst-case guess is not even an upper bound.

The fix is to plan each cycle before its warning goes off. I add a private `PlanCycle` that rolls `currentWaves` and then rolls every gap for that cycle into a `waveSpaces` array. While doing so it sums them into `cycleLength`, which is `calmBefore + calmAfter` plus the sum of the gaps. The warning blocks every type for `cycleLength` and shows the caption for the same length. When a wave fires, it takes its gap from the plan, so the schedule and the block come from the same numbers.

`AwakeMe` sets the spacing range first and then calls `PlanCycle` for the first cycle. The end-of-cycle branch applies the speed scaling first and then calls `PlanCycle`. Because of that order, every gap of the new cycle comes from the range that applies to it, and the stale carried-over gap is gone.

I looked at a cheaper option: keep the one-at-a-time rolling and keep adjusting the block as waves fire. `BecomeBlocked` takes a duration at the warning moment, and the caption does too. Stretching or shrinking them later would mean calling into other classes again, and it is probably not what they expect. Another option is a tighter bound, such as the average gap, but that can still fall short. Rolling up front costs only a small array. Because `waveSpaces` is sized `maxWaves`, the same size as the pools, it covers every wave count that `Random.Range(minWaves, maxWaves + 1)` can produce whenever the pools do.

Wave order stays as it is. Waves still use pool slots from `currentWaves - 1` down to 0. After `currentWaves--`, the gap for the wave just fired is `waveSpaces[currentWaves]`, which is the slot index that wave used. The gaps are drawn from the same distribution as before, and the order in which they are used does not change the timing.

An exact block only helps if the two clocks agree, and today they do not quite agree. `counter` skips the frame's `Time.deltaTime` every time a wave fires, because the increment sits in the `else` arm. It also advances after the comparison, while `calmCounter` advances before it. With a worst-case block this drift was hidden. With an exact block, each wave would push the pattern about one frame past the end of the block. So I move `counter += Time.deltaTime` to the top of `UpdateMe`, next to `calmCounter`, and drop the `else` arm. Both counters still reset to 0 together at the end of a cycle. Between the reset and the warning they now hold the same value. The first wave therefore comes `calmBefore` after the warning, and later waves follow their planned gaps with no lost frames. The cost is that a wave may fire one frame earlier than before, which is well inside frame noise.

I also move the caption call out of the per-type loop. Today it is set once for each blocked type, with the same text and duration each time. That is probably the same as setting it once, except when `mother.bastardsTypes` is empty: then no caption appears at all. After the change the caption is set once per warning. It also appears when there is nothing else to block, which is the right warning for a wall that is about to arrive.

Edge cases. If `minWaves` is 0 and a cycle rolls no waves, the loop in `PlanCycle` does not run. `cycleLength` is then `calmBefore + calmAfter`, which matches the old formula for zero waves. If `minWaveSpace` equals `maxWaveSpace`, every gap is that value, and the block equals the old worst case exactly, so fixed-spacing configurations behave as before. The scaling comment still holds: a multiplier of 2 turns a rate of 10 into 5 and halves both spacings. The only difference is that the halved spacings now apply to every gap of that cycle. `imActive` is still cleared at the end of the cycle, so the caller sees the same hand-off it does now.

Callers see no change in shape. Every public field keeps its name and meaning, and the object-initializer setup in the example scene still works. `UpdateMe`, `isActive` and `setActive` keep their signatures, so the mother object that drives the pattern works as it does now. The changes a caller would notice are these: blocks and captions are now exactly as long as the cycle, not the worst case. The first gap after a speed change follows the new spacing. The caption appears even with no other types.

A test should fix the seed and read the planned gaps. It should then check that the sum passed to `BecomeBlocked` equals `calmBefore + calmAfter` plus those gaps. It should also check that the time from the warning to the cycle reset, with a fixed delta time, matches that sum within one frame. A second test should turn on `syncRatiosWithSpeed` with a multiplier of 2. It should check that every gap in the second cycle lies within the halved range, including the first one. A third case should use zero waves and check that the block is `calmBefore + calmAfter` and that the caption is still set.

The comments that the change makes false need updating. These are the note in `AwakeMe` about the int range, the worst-case note in the warning loop, the note on the `counter -=` line, and the note saying a rolled gap carries into the next cycle. The int-range explanation moves to `PlanCycle`, where the roll now happens.

@@ -27,7 +27,10 @@
     private float maxWaveSpaceToUse;
     private float currentRate;
     private int currentWaves;
-    private float currentWaveSpace;
+    // The gaps of the cycle in progress, indexed like the pool slots, and the full length of that
+    // cycle from warning to the end of the calm after it.
+    private float[] waveSpaces;
+    private float cycleLength;
     private float counter;
     private float calmCounter;
     private BastardBirthController[] instance1;
@@ -39,13 +42,13 @@
         mother = _mother;
         gameStateManager = _gameStateManager;
         sideCaptionsController = _sideCaptionsController;
-        // Float Range includes both ends. The int Range below excludes its maximum, hence maxWaves
-        // + 1 so that maxWaves itself can be rolled.
+        // Float Range includes both ends. The wave count and every gap of the first cycle are
+        // planned by PlanCycle once the spacing range is set.
         currentRate = UnityEngine.Random.Range(minRate, maxRate);
-        currentWaves = UnityEngine.Random.Range(minWaves, maxWaves + 1);
         minWaveSpaceToUse = minWaveSpace;
         maxWaveSpaceToUse = maxWaveSpace;
-        currentWaveSpace = UnityEngine.Random.Range(minWaveSpaceToUse, maxWaveSpaceToUse);
+        waveSpaces = new float[maxWaves];
+        PlanCycle();
         first.moveAlongTrack.frontLeafBone = mother.frontLeafBone;
         first.moveAlongTrack.frontRootBone = mother.frontRootBone;
         first.moveAlongTrack.backLeafBone = mother.backLeafBone;
@@ -82,19 +85,23 @@
     
     public virtual void UpdateMe()
     {
+        // Both clocks advance every frame, so the first wave lands calmBefore after the warning
+        // and the planned gaps line up with the block.
         calmCounter += Time.deltaTime;
+        counter += Time.deltaTime;
         if ((calmCounter >= (currentRate - calmBefore)))
         {
             // Parks the warning counter far below zero so the warning fires once per cycle. It
             // goes back to 0 when the cycle ends.
             calmCounter = -6666;
+            // The block covers the planned cycle exactly: with calmBefore 2, calmAfter 3 and two
+            // waves with gaps of 1.2 and 0.8, it lasts 7 seconds.
             for (int i = 0; i < mother.bastardsTypes.Length; i++)
             {
-                // The block covers the worst case: with calmBefore 2, calmAfter 3 and 4 waves at
-                // max spacing 1.5, it lasts 11 seconds.
-                mother.bastardsTypes[i].BecomeBlocked(calmBefore + calmAfter + currentWaves * maxWaveSpaceToUse);
-                if (sideCaptionsController) sideCaptionsController.SetCaption("watchout", calmBefore + calmAfter + currentWaves * maxWaveSpaceToUse);
+                mother.bastardsTypes[i].BecomeBlocked(cycleLength);
             }
+            // One caption per warning, shown even when there are no other types to block.
+            if (sideCaptionsController) sideCaptionsController.SetCaption("watchout", cycleLength);
         }
         if ((counter >= currentRate))
         {
@@ -125,19 +132,17 @@
                 instance2[currentWaves - 1].OnRebirth();
                 instance3[currentWaves - 1].OnRebirth();
                 currentWaves--;
-                // This subtracts the gap instead of zeroing, so the next wave fires once counter
-                // climbs back to currentRate, currentWaveSpace seconds later.
-                counter -= currentWaveSpace;
-                currentWaveSpace = UnityEngine.Random.Range(minWaveSpaceToUse, maxWaveSpaceToUse);
+                // This subtracts the planned gap of the wave just fired instead of zeroing, so the
+                // next wave fires once counter climbs back to currentRate, that many seconds later.
+                counter -= waveSpaces[currentWaves];
             }
             else
             {
-                // This runs one gap after the last wave. The gap just rolled, from the old spacing
-                // range, carries into the next cycle.
+                // This runs one gap after the last wave. The next cycle is planned from scratch
+                // below, after any scaling, so none of its gaps come from the old spacing range.
                 currentRate = UnityEngine.Random.Range(minRate, maxRate);
                 counter = 0;
                 calmCounter = 0;
-                currentWaves = UnityEngine.Random.Range(minWaves, maxWaves + 1);
                 // Scaling applies from the second cycle on. A multiplier of 2 turns a rolled rate
                 // of 10 into 5 and halves both spacings.
                 if (syncRatiosWithSpeed)
@@ -146,12 +151,25 @@
                     maxWaveSpaceToUse = maxWaveSpace / gameStateManager.GetCurrentSpeedMultiplier();
                     currentRate = currentRate / gameStateManager.GetCurrentSpeedMultiplier();
                 }
+                PlanCycle();
                 // This tells SpecialMother to pick the next pattern, which may be this one again.
                 imActive = false;
             }
         }
-        else
-            counter += Time.deltaTime;
+    }
+    
+    // Rolls the wave count and every gap of the coming cycle up front, so the block and the
+    // caption last exactly as long as the cycle does. The int Range below excludes its maximum,
+    // hence maxWaves + 1 so that maxWaves itself can be rolled.
+    private void PlanCycle()
+    {
+        currentWaves = UnityEngine.Random.Range(minWaves, maxWaves + 1);
+        cycleLength = calmBefore + calmAfter;
+        for (int i = 0; i < currentWaves; i++)
+        {
+            waveSpaces[i] = UnityEngine.Random.Range(minWaveSpaceToUse, maxWaveSpaceToUse);
+            cycleLength += waveSpaces[i];
+        }
     }
     
     public virtual bool isActive()
